A rank award section always lists every award it has, so a section with many awards takes up a lot of the list and pushes the following sections far down. We want a section to be able to start short: a designer sets how many rows it shows at first, and the player can press a button on it to open the full list and press again to shorten it. The button should appear only when rows would be held back. A section set up without a row limit or without the button must look exactly as it does today.

Today the number of rows a section draws is simply the number of awards it has. The loop runs while `i < list.Count`, and the trimming step afterwards measures the surplus against `list.Count` as well. Nothing between the data and the rows can say "only the first few", so a long section is always fully open. The need is for one number, the rows to draw now, that may be lower than the award total.

The cell already has most of the machinery. Children are reused by position, extra ones come from the prefab, and those beyond the wanted count are destroyed and dropped from `cells`. If both the loop and the trimming step use the same visible count, collapsing becomes an ordinary redraw with fewer rows, and expanding an ordinary redraw with more. I prefer that to drawing every row and deactivating the tail. That would leave a second notion of surplus beside the one already here, and a reused child would need its active state restored every time.

I considered cutting the award list itself before it reaches the cell. That puts a display choice into the data, and the button would then have no full list to return to. Keeping the list whole and computing the count inside the cell leaves `ListAwards` untouched, and the awards that are shown keep their order and their positions, since the visible ones are always the first ones.

Two serialized fields carry the setup: `collapsedRows`, which defaults to 0 and means no limit, and `btn_toggle`, which may be left empty. Without the button I ignore the limit completely, because otherwise a designer who sets only the number would hide awards that no player could reach. With the button present, the section is collapsible only when the limit is above zero and the total is strictly greater than it. The button's active state follows that same test, so it never sits on a section where pressing it would change nothing. A negative limit behaves like 0.

The open or closed state needs some care. `RankListAwardInfoController` fetches this component from a cell object, and that object is probably recycled for different sections while scrolling. A plain boolean would then carry over, and a section nobody has opened would appear expanded. I remember the view object that was expanded, in `expandedData`, and compare it with the current `Data`. When another section arrives the comparison fails and it starts collapsed. If the same object returns to this cell with no other toggle in between, it is still open, which seems reasonable. If the controller builds fresh view objects on a reload, the sections collapse again, and I accept that too.

Take a section with 12 awards and a limit of 5. Under the present lines the loop covers indexes 0 to 11 and 12 rows appear. Under the new lines the first draw gets a visible count of 5, so only indexes 0 to 4 are filled and the button is active. A press records the section as expanded, the count becomes 12, and the remaining rows are added. A second press brings it back to 5: the surplus is 12 minus 5, so the cells at indexes 5 to 11 are destroyed and seven entries leave the list.

The boundary matters as well. With 5 awards and a limit of 5, the test `total > this.collapsedRows` is false, so all five rows are drawn and the button is hidden. With the limit left at 0, 12 awards give a count of 12 in both versions. An empty section gives 0 and no button.

The click handler is attached in `Start`, which Unity runs once per component, so refreshing the cell repeatedly cannot stack listeners and make one press toggle twice. The handler flips the remembered object and calls `UpdateUI`, so there is one path for drawing. The comments that speak of one cell per award, and of trimming against the award count, have to change with this. One thing still has to be checked on the prefab side: whether the surrounding table takes its row height from the layout or from the award total. In the latter case a collapsed section would leave a gap until that is adjusted.

A test should pin the row count for a total below, equal to and above the limit, and the button's active state in each case. It should press twice and expect the full count and then the limit, and assign a different section after expanding and expect that one collapsed. Lastly, it should confirm that a missing button or a zero limit still draws every award.

@@ -1,7 +1,7 @@
 /*
- * Fills one rank award section. It sets the title and keeps one child award cell per award row:
+ * Fills one rank award section. It sets the title and keeps one child award cell per shown award:
  * existing children are reused by position, extras are created from the prefab, and surplus ones
- * are destroyed.
+ * are destroyed. A long section can start collapsed to its first rows, with a button to expand it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +20,24 @@
     [SerializeField]
     private Transform container;
 
+    // Rows shown while the section is collapsed; 0 shows every award.
+    [SerializeField]
+    private int collapsedRows = 0;
+
+    // Optional. Without it the section always shows every award.
+    [SerializeField]
+    private Button btn_toggle;
+
+    // The data the player expanded. Other data shown by this cell starts collapsed.
+    private RankListAwardInfoCellVo expandedData;
+
     // Use this for initialization
     private void Start()
     {
+        if (this.btn_toggle != null)
+        {
+            this.btn_toggle.onClick.AddListener(this.OnToggleClick);
+        }
     }
 
     // Update is called once per frame
@@ -42,7 +57,8 @@
 
         // Each award gets a new view object, so reused children are redrawn with current data.
         List<Base_newrank_award> list = this.Data.ListAwards;
-        for (int i = 0; i < list.Count; i++)
+        int visibleCount = this.RefreshToggle(list.Count);
+        for (int i = 0; i < visibleCount; i++)
         {
             RankListAwardInfoAwardCell c = null;
             if (i < this.cells.Count)
@@ -63,12 +79,12 @@
             c.Data = vo;
         }
 
-        // Cells beyond the award count are destroyed and removed from the list; e.g. 5 cells and 3
-        // awards destroy cells 3 and 4 and remove two entries.
-        int element_Count = this.cells.Count - list.Count;
+        // Cells beyond the visible count are destroyed and removed from the list; e.g. 5 cells and 3
+        // visible awards destroy cells 3 and 4 and remove two entries.
+        int element_Count = this.cells.Count - visibleCount;
         if (element_Count > 0)
         {
-            int count = list.Count;
+            int count = visibleCount;
             for (element_Count = count; element_Count < this.cells.Count; element_Count++)
             {
                 var c = this.cells[element_Count];
@@ -78,4 +94,26 @@
             this.cells.RemoveRange(count, this.cells.Count - count);
         }
     }
+
+    // Shows the toggle only when there are rows to hold back, and returns how many awards to draw.
+    private int RefreshToggle(int total)
+    {
+        if (this.btn_toggle == null)
+        {
+            return total;
+        }
+
+        bool collapsible = this.collapsedRows > 0 && total > this.collapsedRows;
+        this.btn_toggle.gameObject.SetActive(collapsible);
+
+        bool collapsed = collapsible && this.expandedData != this.Data;
+        return collapsed ? this.collapsedRows : total;
+    }
+
+    private void OnToggleClick()
+    {
+        bool expanded = this.expandedData == this.Data;
+        this.expandedData = expanded ? null : this.Data;
+        this.UpdateUI();
+    }
 }
